A tree pane that supplies its tree but no selection logic of its own ignores every request to select by tag value: the call is logged as not implemented and the old node stays highlighted, even when the value is null or matches nothing. The highlight then contradicts what was asked for. Such a pane should highlight the node carrying the value, at any depth, and show no highlight for a null or unknown value. A pane without a tree should still log the request as not implemented; an additional log entry about the missing tree is acceptable there.

SetSelectionByTagValue in this base takes a tag value and does nothing with it except call LogNotImplemented. The argument is never looked at, so a value that exists in the tree, a value that does not, and null all end the same way: whatever node was highlighted before stays highlighted. That is worst for the last two inputs, because the pane goes on showing a selection that the caller has just moved away from, and only the debug log says that anything was skipped.

The cause is that the base treats selection as something only a subclass can do. The one thing it really lacks is the tree, and GetDominantTreeView is the hook for that. Once a subclass returns a real TreeView from it, the base has all it needs: the nodes, their Tag values and SelectedNode. So the base can answer the request itself, and a subclass is left with one method it must override instead of two.

TreeViewNavigationPaneBase derives from this class, and by the comment here it already overrides the method with its own search. That override keeps winning, so the panes built on it should see no difference unless it also calls the base method, which is probably not the case but still has to be checked. Moving its search up here would be the tidier end state, but it means changing two classes at once and I have not confirmed how that search treats misses. A small private search in the base is enough for now and clashes with nothing in subclasses.

Null needs a rule of its own. A TreeNode that was never given a tag has a null Tag, so a search that treats null as equal to null would land on the first untagged node, often just a grouping node. I therefore never search for null and go straight to no highlight. An unknown value ends in the same place, since the search returns null and that result is assigned to SelectedNode. I prefer this to leaving the old node alone, because a stale highlight looks exactly like a successful selection.

Matching goes through Equals on the requested value. Tags are typed as object, so an int key is boxed and a reference comparison would miss it even when the numbers agree. Equals still respects types: an int 7 does not match a long 7, and I leave that strict. The walk is depth first, each node before its children, so if two nodes carry equal tags the first one in tree order wins.

Take a tree with a root tagged 1, a child under it tagged 7, and the root highlighted. Today a call with 7 writes the log entry and the root stays highlighted; with the search, the root fails the comparison, its child matches, and the child becomes SelectedNode. A call with 99 today also leaves the root highlighted; afterwards the search runs out of nodes and the tree shows no highlight. Null gives that same result without any search.

A pane with no tree must not fail. When GetDominantTreeView returns null, the method writes the same not-implemented entry as today and returns. The visible difference is that the default GetDominantTreeView logs as well, so such a pane now gets two entries per request, which seems fair because the missing tree is the actual cause. Panes that do supply a tree no longer get the not-implemented entry. Moving the highlight can also raise the tree's selection events, so any subclass that handles those while relying on this base method should be checked.

The comment at the top of the class and the one in GetDominantTreeView both describe the old division of work, so they have to follow. A test should use a small subclass that returns its own TreeView and pin down a nested match, a boxed int match, an unknown value and null both clearing an existing highlight, null with untagged nodes present, and the first of two equal tags being chosen. One more case should call the method with no tree and expect it to return quietly.

@@ -1,7 +1,7 @@
 /*
- * Base for child panes that show their content in a TreeView. It can clear that tree but leaves
- * finding the tree to subclasses. GetDominantTreeView and SetSelectionByTagValue here only log
- * that they are not implemented, so a subclass must override them for the pane to work.
+ * Base for child panes that show their content in a TreeView. It can clear that tree and select
+ * a node in it by tag value, but leaves finding the tree to subclasses. GetDominantTreeView here
+ * only logs that it is not implemented, so a subclass must override it for the pane to work.
  */
 using System.Windows.Forms;
 using Common;
@@ -42,8 +42,8 @@
         //---------------------------------------------------------------------------
         public virtual TreeView GetDominantTreeView()
         {
-            // The default logs and returns null, so ClearSelections skips its work until a
-            // subclass returns a real tree.
+            // The default logs and returns null, so ClearSelections and SetSelectionByTagValue
+            // skip their work until a subclass returns a real tree.
             Logs.Dbg.LogNotImplemented(this, "GetDominantTreeView");
             return null; 
         }
@@ -51,12 +51,48 @@
         //-------------------------------------------------------------------
         public override void SetSelectionByTagValue(object tagValue)
         {
-            // Only logs; TreeViewNavigationPaneBase overrides this with a search of the dominant
-            // tree.
-            Logs.Dbg.LogNotImplemented(this, "SetSelectionByTagValue");  
+            // A null or unknown value leaves no node highlighted, so that a stale selection is
+            // not mistaken for a match. TreeViewNavigationPaneBase overrides this with its own
+            // search.
+            TreeView tv = GetDominantTreeView();
+            if (tv == null)
+            {
+                Logs.Dbg.LogNotImplemented(this, "SetSelectionByTagValue");
+                return;
+            }
+
+            // Nodes that were never tagged have a null Tag, so null must not be searched for.
+            TreeNode match = null;
+            if (tagValue != null)
+            {
+                match = FindNodeByTagValue(tv.Nodes, tagValue);
+            }
+            tv.SelectedNode = match;
         }
 
         #endregion 
+
+        #region Tree search
+        //---------------------------------------------------------------------------
+        private static TreeNode FindNodeByTagValue(TreeNodeCollection nodes, object tagValue)
+        {
+            // Depth first, each node before its children; returns null if no tag matches.
+            // Equals is used because value type tags are boxed.
+            foreach (TreeNode node in nodes)
+            {
+                if (tagValue.Equals(node.Tag))
+                {
+                    return node;
+                }
+                TreeNode match = FindNodeByTagValue(node.Nodes, tagValue);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+        #endregion
 
         #region Windows Forms Designer generated code
 
